API clients only learn about the rate limit when they are refused with a 429. Until then nothing in a response says how much of the allowance is left, so a well-behaved client cannot slow down in time.

Every response to a request that counts against a limit, and every 429, should carry `X-RateLimit-Limit`, `X-RateLimit-Remaining`, `X-RateLimit-Reset` and `X-RateLimit-Window`, with both times in whole seconds. They should describe whichever of the minute and hour limits is closer to running out, or the limit that caused the refusal. Requests that are not rate limited get no such headers. Which requests are refused, `Retry-After` and the error text must stay as they are.

The middleware already knows everything a client would want to know, but it throws most of it away. `CheckRateLimit` asks the tracker for a count and the oldest request time in each window, compares the count with the limit, and returns a bare `Allowed = true` when there is room. The only numbers that survive are on the refusal path, as `LimitDescription` and `RetryAfterSeconds`. A client therefore sees nothing until it gets the 429 with its `Retry-After` header.

The fix starts with what `CheckRateLimit` returns. A successful check has to carry the limit, the requests left, the length of the window and the time until the window frees a slot. I put these four values in a small `RateLimitQuota` class and give `RateLimitResult` a nullable `Quota`. `Allowed`, `LimitDescription` and `RetryAfterSeconds` keep their meaning, so the code that builds the 429 body needs no change.

The minute and hour blocks in `CheckRateLimit` are the same code with different constants. Adding quota figures to each of them would double that repetition. Instead, one helper, `GetQuota`, computes the state of a single window, and `CheckRateLimit` calls it once with a minute and once with an hour. The decision then becomes a test for `Remaining == 0`, which is the same condition as the present `count >= limit`, because `Remaining` is the limit minus the count, floored at zero.

I keep the order of evaluation. Today the minute limit is checked first, so when both limits are used up the refusal names the minute limit and its retry time. The new code also returns the minute refusal before it looks at the hour. The headers on a 429 come from the same quota object as `RetryAfterSeconds`, so `X-RateLimit-Reset` and `Retry-After` cannot disagree. Picking the tighter window on the refusal path as well could produce exactly that contradiction.

For an allowed request I have to choose which window to describe. Sending two full sets of headers would be complete, but clients commonly expect a single set of `X-RateLimit` values. The window with fewer requests remaining is the one that will stop the client first, so that is the one to report. On a tie I report the hour, because a recorded request counts against it for longer. Since the reported limit can switch between minute and hour from one response to the next, `X-RateLimit-Window` says whether the figures cover 60 or 3600 seconds.

The remaining count must include the request being answered. The check runs before the request is recorded, so the raw figure is one too high from the client's point of view. `CheckRateLimit` lowers `Remaining` by one on the allowed path only. Both windows would drop by the same amount, so doing this after the choice does not affect which window is chosen. A value of 0 on a successful response then means that the next request will be refused unless a slot frees up first.

Take a limit of 120 per minute and 1000 per hour, and a key that has no tracker yet. The present code fails the `TryGetValue` lookup and returns `Allowed = true` with nothing else. The new code treats the missing tracker as a count of zero, so the minute has 120 left and the hour 1000. It picks the minute and sends a limit of 120, 119 remaining, a reset of 60 and a window of 60. The reset is the full minute because this request itself becomes the oldest one in the window.

For a refusal, take the example in the present comment: the oldest request is at 12:00:10.4, the time is 12:00:50.0, and 120 requests fall inside the minute. Both versions compute 20.4 seconds and round up to 21, so `Retry-After` is 21 before and after. The new code also sends a limit of 120, 0 remaining, a reset of 21 and a window of 60. The `Math.Max(1, ...)` floor stays, so the reset is never reported as 0.

The hour matters for steady clients. With the same limits, suppose 30 requests fall in the last minute and 990 in the last hour. The minute has 90 left and the hour 10, so the hour is reported: a limit of 1000, 9 remaining and a window of 3600. Reporting only the minute would tell this client that it has plenty of room when it is close to a much longer wait.

A limit of zero or less switches that window off today, through the `> 0` tests. `GetQuota` returns null for such a limit, and a null quota can neither refuse a request nor be reported. If only one limit is configured, its figures are used. If neither is, `Quota` stays null and no headers are written, because there is no honest number to send.

The headers have to be set before the rest of the chain runs. A handler further down may well write and close the response itself, and a header added after `next()` would then be lost or would fail. Calling `AddQuotaHeaders` right after the lock, before the `Allowed` test, covers both outcomes with one call. A request that has returned before the lock never reaches it and so carries no headers, which is right because it was not counted. One consequence needs checking: allowed requests now touch `context.Response` here, so any test that builds a context without a response would have to supply one.

The lock around the check and the recording now matters for the reported numbers too. Two parallel requests for one key get distinct counts such as 119 and 118 because each is recorded before the next is checked. I say so in the comment there, since splitting the step later would make the headers wrong. Writing the headers stays outside the lock, as it only touches the request's own context.

Callers are not affected at compile time. `TriosRestApiService` constructs the middleware and disposes it, and the constructor is untouched. What clients notice is four extra response headers and nothing else. Browser code on another origin may only be able to read them if the CORS configuration exposes them, which is a separate matter and still has to be checked.

Tests should pin down a first request reporting the limit minus one and a full window as the reset. They should also cover the last allowed request reporting 0, and the refusal after it carrying a reset equal to `Retry-After`. Further cases are the hour being reported when it has less room, the tie going to the hour, and no headers when both limits are zero. Finally, when both limits are used up, the 429 should still name the minute limit, as it does now.

@@ -9,7 +9,8 @@
  
     /// <summary>
     /// Middleware that implements rate limiting to prevent API abuse.
-    /// Can limit by user, IP address, or both.
+    /// Can limit by user, IP address, or both. Responses to limited requests carry X-RateLimit-*
+    /// headers, so clients can slow down before they are refused.
     /// </summary>
     internal class RateLimitingMiddleware : IMiddleware, IDisposable
     {
@@ -23,6 +24,12 @@
         private readonly object _rateLimitLock = new object();
         private const int CleanupIntervalMinutes = 15;
         private const int TrackerExpirationHours = 2;
+        private const string LimitHeader = "X-RateLimit-Limit";
+        private const string RemainingHeader = "X-RateLimit-Remaining";
+        private const string ResetHeader = "X-RateLimit-Reset";
+        private const string WindowHeader = "X-RateLimit-Window";
+        private static readonly TimeSpan MinuteWindow = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan HourWindow = TimeSpan.FromHours(1);
 
         public RateLimitingMiddleware(
             bool enabled = true,
@@ -73,7 +80,8 @@
                 return await next().ConfigureAwait(false);
             }
 
-            // Check rate limit and record the request in one step
+            // Check rate limit and record the request in one step. The remaining count sent to the
+            // client already includes this request, so the two must not be separated.
             RateLimitResult limitResult;
             lock (_rateLimitLock)
             {
@@ -84,11 +92,15 @@
                 }
             }
 
+            // Set before the chain continues, because a later handler may send the response itself.
+            AddQuotaHeaders(context, limitResult.Quota);
+
             if (!limitResult.Allowed)
             {
                 // Rate limit exceeded
                 context.ResponseStatusCode = 429; // Too Many Requests
-                // Retry-After is given in whole seconds, the same value shown in the error text.
+                // Retry-After is given in whole seconds, the same value shown in the error text
+                // and in X-RateLimit-Reset.
                 context.Response.Headers.Add("Retry-After", limitResult.RetryAfterSeconds.ToString());
 
                 ApiResponse<object> errorResponse = new ApiResponse<object>
@@ -142,6 +154,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the given quota in the response headers. Writes nothing when no limit is
+        /// configured.
+        /// </summary>
+        private static void AddQuotaHeaders(RequestContext context, RateLimitQuota? quota)
+        {
+            if (quota == null)
+            {
+                return;
+            }
+
+            context.Response.Headers.Add(LimitHeader, quota.Limit.ToString());
+            context.Response.Headers.Add(RemainingHeader, quota.Remaining.ToString());
+            context.Response.Headers.Add(ResetHeader, quota.ResetSeconds.ToString());
+            context.Response.Headers.Add(WindowHeader, quota.WindowSeconds.ToString());
+        }
+
         private string? GetRateLimitKey(RequestContext context)
         {
             // Prefer user-based limiting if authenticated
@@ -176,62 +205,81 @@
         {
             // A key with no tracker has never been recorded, or was removed by cleanup, so it
             // starts from zero.
-            if (!_rateLimitTrackers.TryGetValue(key, out RateLimitTracker? tracker))
-            {
-                // No tracker means no requests yet
-                return new RateLimitResult { Allowed = true };
-            }
+            _rateLimitTrackers.TryGetValue(key, out RateLimitTracker? tracker);
 
             DateTime now = DateTime.UtcNow;
 
-            // Check per-minute limit
-            if (_maxRequestsPerMinute > 0)
-            {
-                (int minuteCount, DateTime? minuteOldest) = tracker.GetWindowInfo(now.AddMinutes(-1), now);
-                // Blocks once the count reaches the limit: with 120 per minute, the 121st request
-                // inside a rolling minute is refused, because a request is recorded only after it
-                // is allowed.
-                if (minuteCount >= _maxRequestsPerMinute)
-                {
-                    // Calculate retry-after based on oldest request in window
-                    if (minuteOldest.HasValue)
-                    {
-                        // Retry time is when the oldest request in the window leaves it. Example:
-                        // oldest at 12:00:10.4, now 12:00:50.0, giving 20.4 s, rounded up to 21.
-                        TimeSpan timeUntilReset = minuteOldest.Value.AddMinutes(1) - now;
-                        int retryAfter = (int)Math.Ceiling(timeUntilReset.TotalSeconds);
-                        return new RateLimitResult
-                        {
-                            Allowed = false,
-                            LimitDescription = $"{_maxRequestsPerMinute} requests per minute",
-                            RetryAfterSeconds = Math.Max(1, retryAfter)
-                        };
-                    }
-                }
-            }
-
-            // Check per-hour limit
-            if (_maxRequestsPerHour > 0)
-            {
-                (int hourCount, DateTime? hourOldest) = tracker.GetWindowInfo(now.AddHours(-1), now);
-                if (hourCount >= _maxRequestsPerHour)
-                {
-                    // Calculate retry-after based on oldest request in window
-                    if (hourOldest.HasValue)
-                    {
-                        TimeSpan timeUntilReset = hourOldest.Value.AddHours(1) - now;
-                        int retryAfter = (int)Math.Ceiling(timeUntilReset.TotalSeconds);
-                        return new RateLimitResult
-                        {
-                            Allowed = false,
-                            LimitDescription = $"{_maxRequestsPerHour} requests per hour",
-                            RetryAfterSeconds = Math.Max(1, retryAfter)
-                        };
-                    }
-                }
-            }
-
-            return new RateLimitResult { Allowed = true };
+            // Blocks once nothing remains: with 120 per minute, the 121st request inside a rolling
+            // minute is refused, because a request is recorded only after it is allowed.
+            RateLimitQuota? minuteQuota = GetQuota(tracker, _maxRequestsPerMinute, MinuteWindow, now);
+            if (minuteQuota != null && minuteQuota.Remaining == 0)
+            {
+                return CreateRefusal(minuteQuota, $"{_maxRequestsPerMinute} requests per minute");
+            }
+
+            RateLimitQuota? hourQuota = GetQuota(tracker, _maxRequestsPerHour, HourWindow, now);
+            if (hourQuota != null && hourQuota.Remaining == 0)
+            {
+                return CreateRefusal(hourQuota, $"{_maxRequestsPerHour} requests per hour");
+            }
+
+            // Report the window with less room left. On a tie the hour is reported, because a
+            // request counts against it for longer.
+            RateLimitQuota? quota = minuteQuota;
+            if (hourQuota != null && (quota == null || hourQuota.Remaining <= quota.Remaining))
+            {
+                quota = hourQuota;
+            }
+
+            if (quota != null)
+            {
+                // The caller records this request next, so it already uses up one place.
+                quota.Remaining--;
+            }
+
+            return new RateLimitResult { Allowed = true, Quota = quota };
+        }
+
+        /// <summary>
+        /// Gets the state of one rolling window before the current request is counted, or null when
+        /// the limit for that window is switched off.
+        /// </summary>
+        private static RateLimitQuota? GetQuota(RateLimitTracker? tracker, int limit, TimeSpan window, DateTime now)
+        {
+            if (limit <= 0)
+            {
+                return null;
+            }
+
+            int count = 0;
+            DateTime? oldest = null;
+            if (tracker != null)
+            {
+                (count, oldest) = tracker.GetWindowInfo(now - window, now);
+            }
+
+            // The window frees a place when its oldest request leaves it. Example for a minute:
+            // oldest at 12:00:10.4, now 12:00:50.0, giving 20.4 s, rounded up to 21. In an empty
+            // window the current request becomes the oldest.
+            TimeSpan timeUntilReset = (oldest ?? now).Add(window) - now;
+            return new RateLimitQuota
+            {
+                Limit = limit,
+                Remaining = Math.Max(0, limit - count),
+                WindowSeconds = (int)window.TotalSeconds,
+                ResetSeconds = Math.Max(1, (int)Math.Ceiling(timeUntilReset.TotalSeconds))
+            };
+        }
+
+        private static RateLimitResult CreateRefusal(RateLimitQuota quota, string limitDescription)
+        {
+            return new RateLimitResult
+            {
+                Allowed = false,
+                LimitDescription = limitDescription,
+                RetryAfterSeconds = quota.ResetSeconds,
+                Quota = quota
+            };
         }
 
         private void RecordRequest(string key)
@@ -394,6 +442,22 @@
             public bool Allowed { get; set; }
             public string? LimitDescription { get; set; }
             public int RetryAfterSeconds { get; set; }
+
+            /// <summary>
+            /// The window to report to the client, or null when no limit is configured.
+            /// </summary>
+            public RateLimitQuota? Quota { get; set; }
+        }
+
+        /// <summary>
+        /// State of one rate limit window for a specific key.
+        /// </summary>
+        private class RateLimitQuota
+        {
+            public int Limit { get; set; }
+            public int Remaining { get; set; }
+            public int WindowSeconds { get; set; }
+            public int ResetSeconds { get; set; }
         }
     }
 }
